When one of the convini tests fails, it often fails in a way that says nothing useful. If a treasure name is mistyped or missing from the table, the test stops with a bare "Sequence contains no matching element". If a search loop runs out of works without reaching what it looks for, the failure shows up later: a null dereference on the linked entry, a hover on an entry that is not there, or a plain null check on the score window. Each such failure should say what was expected and show the screen at that moment, so a broken run can be understood without stepping through it.

Several tests in this class share a pattern. They repeat a work until some state shows up, and then act on that state as if it must be there. The loops are bounded, which is right, because a broken build must not hang the suite. But when a loop runs out, nothing records that it gave up. The next line acts on the missing state and fails with whatever error that line happens to raise.

TableTreasure has the same weakness in a different form. It flattens every rarity and colour of the TreasureTable and calls First with a name match. If the name is misspelt, or the table no longer holds that treasure, First throws InvalidOperationException with "Sequence contains no matching element". That message gives neither the name that was asked for nor the names the table holds. Take a call like TableTreasure("有沢姫"), one character short. Today it dies with that bare sequence message. I want it to fail as an assertion that names 有沢姫 and lists the distinct names the table actually holds, so the typo is obvious at once. To do that I keep the flattened sequence in a list, take FirstOrDefault, and assert with Assert.True and a message before returning. A found treasure is returned exactly as before, the same instance. This matters because the tests call AddOne on it and read removeNum from it.

For the loops, I add one small helper next to TableTreasure. Expect takes the play, a condition and a short phrase for what was expected. It calls Assert.True with a message that joins that phrase to the whole of play.Screen. The screen text is the most useful thing to see when a state never arrives. It shows whether the buttons were locked, whether a window was still up, and what the treasure list held. A helper keeps the wording of these messages the same and keeps each call site to one line.

The first loop to cover is the search for やっこ in TreasureListShowsDescriptionsAndPlaysDialogsOrScenes. It repeats WorkYellow up to 10 times while the TreasureText line does not contain やっこ, then hovers ◇やっこ at once. If やっこ never appeared, the hover probably either fails inside Play or does nothing. In the second case the next assertion fails as a StartsWith against a null CursorTracker line. Either way the cause is hidden. After the loop I assert the same condition the loop tests. A failure then reads as "Expected ◇やっこ in the treasure list after 10 yellow works, but the screen was:" followed by the screen.

The same test later looks for a linked entry. The local Linked picks the first ◆ or ★ line with no blocks, and the loop repeats WorkBlue up to 30 times while Linked is null. Right after it, the test calls Linked().Split. If no such entry came, that is a NullReferenceException inside string building, which is about the least readable failure possible. The added expectation checks Linked() != null first and reports that no named ◆ or ★ entry appeared after 30 blue works.

StageProgressChangesTheValuesTheLookAndTheNames opens with the same やっこ search, then parses TimeValue and EnergyValue and sets the stage flags. Its later check for "◇███x" only makes sense if やっこ was in the list before flag 0 hid it. Today a missing やっこ would surface as a puzzling failure of that later check, after several flags have run. Asserting right after the loop points at the real cause. The message says the entry was missing before the flags were set.

TimeOutShowsTheScoreAndGoesToTheEnding already checks the score window with Assert.NotNull(play.Line("ScoreWindow")) after up to 80 black works. The check is right, but its failure says only that a value was null. I replace it with Expect on the same condition, play.Line("ScoreWindow") != null. That keeps the check exactly as strict and adds the screen to the message. The screen shows the remaining time and the turn counter, and that tells whether the clock stalled or the works stopped taking effect.

I considered putting the check inside Work itself, failing whenever its press loop ends with neither unlocked buttons nor a score window. I decided against it. Work probably stops on purpose at its cap even when neither state comes, and it is also the path through turn switches, where the waiter holds presses. A hard assertion there could break tests that pass today. The search loops in the tests are the places where giving up is really an error, so the checks go there.

Nothing here loosens a test. Each new expectation asserts a condition the test already relied on implicitly, and the one replaced assertion keeps its condition unchanged. Passing runs behave exactly as now: TableTreasure returns the same object, the loops run the same number of works, and every other existing assertion stays in place. Only failing runs differ. They now stop at the first broken expectation, with a message naming it and the screen beside it.

Treasure is a reference type, since the tests depend on AddOne changing the shared table entry, so comparing the FirstOrDefault result with null is sound. The distinct-names list in the TableTreasure message uses only LINQ, which the file already imports. Assert.True with a message is plain xunit, already in use. No new imports are needed.

@@ -34,10 +34,23 @@
     static Treasure TableTreasure(string name)
     {
         var table = Play.Object<TreasureTable>("ConviniSystem");
-        return System.Enum.GetValues(typeof(Treasure.Rarity)).Cast<Treasure.Rarity>()
+        var all = System.Enum.GetValues(typeof(Treasure.Rarity)).Cast<Treasure.Rarity>()
             .SelectMany(r => System.Enum.GetValues(typeof(Treasure.CategoryColor)).Cast<Treasure.CategoryColor>().SelectMany(c => table.GetTableElement(r, c)))
-            .First(t => t.name == name);
-    }
+            .ToList();
+        var treasure = all.FirstOrDefault(t => t.name == name);
+        // A misspelt or missing name fails with the names the table does hold, instead of a bare
+        // "Sequence contains no matching element".
+        Assert.True(treasure != null,
+            $"No treasure named {name} in any rarity or colour of the table; it holds {string.Join(", ", all.Select(t => t.name).Distinct())}");
+        return treasure;
+    }
+
+    /// <summary>
+    /// Fails with what was expected and the whole screen when a search loop runs out of works, so
+    /// the failure names the state that never came instead of breaking on a later lookup.
+    /// </summary>
+    static void Expect(Play play, bool condition, string what) =>
+        Assert.True(condition, $"Expected {what}, but the screen was:\n{play.Screen}");
 
     [Fact]
     public void SkipOpeningStartOpensTheConviniPartLocked()
@@ -178,6 +191,7 @@
     {
         var play = Play.Convini();
         for (int i = 0; i < 10 && play.Line("TreasureText")?.Contains("やっこ") != true; i++) Work(play, "WorkYellow");
+        Expect(play, play.Line("TreasureText")?.Contains("やっこ") == true, "◇やっこ in the treasure list after 10 yellow works");
 
         // Hovering an entry shows its icon at the cursor and its description; leave hides both.
         play.Do("hover ◇やっこ");
@@ -205,6 +219,7 @@
         // adventure part's memory text.
         string Linked() => play.Screen.Split('\n').Where(l => l.StartsWith("TreasureText: \"◆") || l.StartsWith("TreasureText: \"★")).FirstOrDefault(l => !l.Contains("█"));
         for (int i = 0; i < 30 && Linked() == null; i++) Work(play, "WorkBlue");
+        Expect(play, Linked() != null, "a ◆ or ★ entry showing its name after 30 blue works");
         play.Do("click " + Linked().Split('"')[1], "wait 2");
         Assert.Matches("たからもの[0-9]+の思い出です。", play.Text("TextWindow"));
     }
@@ -236,6 +251,7 @@
     {
         var play = Play.Convini();
         for (int i = 0; i < 10 && play.Line("TreasureText")?.Contains("やっこ") != true; i++) Work(play, "WorkYellow");
+        Expect(play, play.Line("TreasureText")?.Contains("やっこ") == true, "◇やっこ in the treasure list after 10 yellow works, before any flag is set");
         int minutes = int.Parse(play.Text("TimeValue").TrimEnd('分'));
         int energy = int.Parse(play.Text("EnergyValue"));
 
@@ -279,7 +295,7 @@
         // Black work is repeated up to 80 times until the clock runs out and the score window
         // opens.
         for (int i = 0; i < 80 && play.Line("ScoreWindow") == null; i++) Work(play, "WorkBlack");
-        Assert.NotNull(play.Line("ScoreWindow"));
+        Expect(play, play.Line("ScoreWindow") != null, "the score window after 80 black works");
         Assert.True(int.Parse(play.Text("TimeValue").TrimEnd('分')) <= 0);
 
         Assert.Equal(play.Text("EnergyValue"), play.Text("ScoreText"));
